The two field-mapping builders used by the bulk document Excel template, one for generating it and one for reading it back, repeat the same table-building code four times. Each copy also hides its own failures. If no DataSet is supplied, or if the mapping type is anything but "DOC" or "TSK", the method still reports success and adds no table. The caller then fails later, far from the cause. The mapping table should be built in one consistent way, with the same columns, rows and order as today. Those two cases should be reported as failures with an error message, not as success.

FillExcelDefaultFields and FillWrenchDefaultFields each choose a string[,] of display header and database column pairs by sType. Each then builds a table with the columns FIELD, LINK and ORGINAL, one row per pair with LINK always 1, and adds it unnamed to the DataSet passed in. That building code appears four times, once per branch of each method, with only small differences in blank lines and comments. The DataColumn objects are declared up front in each method and shared by both branches. That only works because at most one branch runs.

The weak point is the inner try/catch around each copy. It has an empty catch, so any exception while building or adding the table is swallowed and the method carries on to return 1. The comments in the branches admit this. A null oDs fails at oDs.Tables.Add and is silently ignored. After both if blocks, any sType other than "DOC" or "TSK" falls through to return 1 with nothing added. The outer catch, which logs through oTools.ErrorLog and sets rsErr, can therefore never report the failures that matter.

What this costs the caller is clear from GenerateExcelTemplateDocuments. It checks iRetValue != 1 after FillExcelDefaultFields and throws sErr. That check exists to stop on a failed mapping, but it can never fire for these cases. The import side calls FillWrenchDefaultFields(ref oDs, "DOC", ref sErr) and presumably goes on to read oDs.Tables[0]. If the mapping was never added, that read fails with an index or null error that says nothing about the mapping.

I want one private helper that takes the target DataSet and the pairs array and builds and adds the table. Both Fill methods then only pick the array for their type and hand it over. The helper throws instead of swallowing. A null DataSet gives an ArgumentNullException. An array that is not a list of pairs (null, or a second dimension other than 2) gives an ArgumentException. Because the helper throws, the existing outer catch in each Fill method does the reporting in the style the file already uses. It logs, sets rsErr to the exception message and returns -1. The two methods keep their different ErrorLog arguments, and I need no new return-code plumbing.

I considered giving the helper an int return and a ref rsErr like the other methods. That would double the error handling, because each Fill method would then test the result and copy the message into its own rsErr. The outer catch is already there to do that. Throwing keeps each branch to a single call and leaves the logging text untouched.

For unknown types, the second if in each method becomes an else if, followed by an else that throws an ArgumentException naming the rejected sType. I prefer this to returning -1 directly from a new branch. It goes through the same logging path, so an unexpected type shows up in the error log like any other failure of these methods.

The row count is the one place where I change the arithmetic. Today it is sFields.Length divided by sFields.Rank. That only gives the number of pairs because the rank of a two-dimensional array happens to equal its width of two. The helper uses sFields.GetLength(0), which is the number of pairs by definition. For the DOC list of FillExcelDefaultFields both give 38. The old form is 76 / 2 and the new one is the first dimension, 38. For the wrench DOC list both give 27, and the two TSK lists give 17 and 18. The row order stays the array order, and the two identical "Client Document Number" rows in the TSK lists stay as two rows.

The table layout must not drift, because the template generator and the importer both read these columns by name. The helper creates FIELD as string, LINK as int and ORGINAL as string, in that order. These are the same types both methods declared before, whether written as typeof or through System.Type.GetType. It calls AcceptChanges on the table, adds it without a name so the DataSet still assigns its default one, and calls AcceptChanges on the DataSet, as each copy did. Since the helper creates fresh columns on every call, the shared DataColumn fields in both methods are no longer needed. I drop those declarations and the local DataTable. The unused local DataSet ODs stays as it is.

As a first example, take GenerateExcelTemplateDocuments calling FillExcelDefaultFields with a new DataSet and "DOC". Today it returns 1 and oFieldsSettings gets one table of 38 rows, the first being Genealogy/DOCUMENT_GENEALOGY. After the rewrite it returns 1 with exactly the same table. The rename loop in GenerateExcelTemplateDocuments therefore sees no difference, and neither does the generated workbook.

As a second example, take FillWrenchDefaultFields called with a null oDs and "DOC". Today it returns 1 and oDs stays null. After the rewrite it returns -1, writes an ErrorLog entry tagged FillWrenchDefaultFields, and sets rsErr to the ArgumentNullException message, which the framework follows with the parameter name. A call with "DOCS" today returns 1 with oDs untouched. Afterwards it returns -1 with rsErr starting "Unknown field mapping type 'DOCS'." Those are the only caller-visible differences. Both are the failures the task asks to surface, plus the log entries that come with them. The known callers pass "DOC" and, probably, a real DataSet, so their results do not change.

A few comments become false and need mending. One is the note that errors in the inner block never reach the outer catch. Others say that any other sType leaves oDs unchanged and still returns 1, and that the method returns 1 for any sType. The note about the caller needing a non-null DataSet moves into the helper and becomes an enforced rule. The per-array explanations of Length and Rank are replaced by a single explanation in the helper. The XML summaries of both Fill methods should also state when they return -1.

Edge cases remain. Adding a table to a DataSet cannot collide on name, because the table is unnamed and the DataSet numbers it. So calling a Fill method twice on the same DataSet still adds a second table, as before. I keep that behaviour rather than guess at a policy. Because the mapping arrays are literals, the pair-shape check can only trip if someone later edits one badly. It is cheap, and it turns a confusing IndexOutOfRangeException into a clear message.

A test should pin down several things. The row counts must be 38, 17, 27 and 18 for the four type and method combinations. The column names, types and order must be FIELD, LINK, ORGINAL. LINK must be 1 on every row, and the first and last rows of each list must stay in array order. A null DataSet and an unknown sType must each give -1 with a non-empty error string. The methods are private, so a test would probably go through reflection on an instance built with the existing constructor, or indirectly through GenerateExcelTemplateDocuments for the DOC case.

@@ -442,6 +442,7 @@
         #region FillExcelDefaultFields
         /// <summary>
         /// Passing empty dataset and settings file returns fields and their equivalent samples codes.
+        /// Returns -1 with rsErr set when oDs is null or sType is neither "DOC" nor "TSK".
         /// </summary>
         /// <param name="oDs"></param>
         /// <param name="sType"></param>
@@ -451,18 +452,13 @@
         {
 
             DataSet ODs = null;
-            // One table with three columns: FIELD (display header), LINK (integer flag) and
-            // ORGINAL (database column name). The column objects can belong to only one table,
-            // which holds because at most one branch runs.
-            DataTable oDT = new DataTable();
-            DataColumn dc = new DataColumn("FIELD", System.Type.GetType("System.String"));
-            DataColumn dcLink = new DataColumn("LINK", System.Type.GetType("System.Int32"));
-            DataColumn dcOriginal = new DataColumn("ORGINAL", System.Type.GetType("System.String"));
+            // The FIELD/LINK/ORGINAL table itself is built by BuildFieldMappingTable from the
+            // pairs chosen below.
 
             try
             {
-                // Only "DOC" and "TSK" add a table; any other sType leaves oDs unchanged and still
-                // returns 1.
+                // Only "DOC" and "TSK" are known mapping types; any other sType is reported as a
+                // failure instead of returning 1 with nothing added to oDs.
                 if (sType == "DOC")
                 {
                     // Document Updation
@@ -507,43 +503,12 @@
                                 , {"Client Comments Purpose" , "CLIENT_PURPOSE"}
                                  , {"File Path" , "REPLACE_FILE_NAME"}
                    };
-                    try
-                    {
-                        // Errors here are caught by the inner block and never reach the outer
-                        // catch, so the method returns 1 even if no table was added, for example
-                        // when oDs is null.
-                        oDT.Columns.Add(dc);
-                        oDT.Columns.Add(dcLink);
-                        oDT.Columns.Add(dcOriginal);
-                        // Length counts every cell and Rank is 2 for this array, so the result is
-                        // the number of pairs: 76 / 2 = 38 rows for the DOC list.
-                        int iTotalChilds = sFields.Length / ((sFields.Rank > 0 ? sFields.Rank : 1));
-                        for (int i = 0; i < iTotalChilds; i++)
-                        {
-                            DataRow dr = oDT.NewRow();
-                            dr["FIELD"] = sFields[i, 0];
-                            dr["ORGINAL"] = sFields[i, 1];
-                            // LINK is set to 1 on every row; nothing in this method uses any other
-                            // value.
-                            dr["LINK"] = 1;
-                            oDT.Rows.Add(dr);
-
-                        }
-
-                        oDT.AcceptChanges();
-                        // The caller must pass a non-null DataSet; the table is added without a
-                        // name, so the DataSet assigns it a default one.
-                        oDs.Tables.Add(oDT);
-                        oDs.AcceptChanges();
-                    }
-                    catch
-                    {
-
-                    }
+                    // 38 pairs give 38 rows; a null oDs now reaches the outer catch and gives -1.
+                    BuildFieldMappingTable(oDs, sFields);
                 }
                 // Task mapping with the same FIELD/LINK/ORGINAL layout; a repeated pair such as
                 // "Client Document Number" simply becomes two identical rows.
-                if (sType == "TSK")
+                else if (sType == "TSK")
                 {
                     // Task Information Dumping 
                     string[,] sFields = {
@@ -566,34 +531,15 @@
                                 , {"Stages" , "NEXT_STAGE_NAME"}
                                 , {"Message for next stage" , "MESSAGE"}
                    };
-                    try
-                    {
-                        oDT.Columns.Add(dc);
-                        oDT.Columns.Add(dcLink);
-                        oDT.Columns.Add(dcOriginal);
-                        int iTotalChilds = sFields.Length / ((sFields.Rank > 0 ? sFields.Rank : 1));
-                        for (int i = 0; i < iTotalChilds; i++)
-                        {
-                            DataRow dr = oDT.NewRow();
-                            dr["FIELD"] = sFields[i, 0];
-                            dr["ORGINAL"] = sFields[i, 1];
-                            dr["LINK"] = 1;
-                            oDT.Rows.Add(dr);
-
-                        }
-
-                        oDT.AcceptChanges();
-                        oDs.Tables.Add(oDT);
-                        oDs.AcceptChanges();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-                // Reached after either branch or none; -1 only comes from failures outside the
-                // inner try blocks.
+                    BuildFieldMappingTable(oDs, sFields);
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown field mapping type '" + sType + "'.", "sType");
+                }
+
+                // Reached only after one of the two mappings has been added to oDs; every failure
+                // goes through the catch below and gives -1.
                 return 1;
 
             }
@@ -623,6 +569,7 @@
         /// <summary>
         /// Passing DataSet and type returns Fields codes for document and task creation in excel.
         /// Based on that we validate the selected fields and system fields.
+        /// Returns -1 with rsErr set when oDs is null or sType is neither "DOC" nor "TSK".
         /// </summary>
         /// <param name="oDs"></param>
         /// <param name="sType"></param>
@@ -632,12 +579,8 @@
         {
 
             DataSet ODs = null;
-            // Builds the same three-column mapping table as FillExcelDefaultFields, using typeof
-            // for the column types.
-            DataTable oDT = new DataTable();
-            DataColumn dc = new DataColumn("FIELD", typeof(string));
-            DataColumn dcLink = new DataColumn("LINK", typeof(int));
-            DataColumn dcOriginal = new DataColumn("ORGINAL", typeof(string));
+            // Builds the same three-column mapping table as FillExcelDefaultFields, through the
+            // shared BuildFieldMappingTable.
 
             try
             {
@@ -678,36 +621,13 @@
                                 , {"Correspondence Reference Number" , "CORRESPONDENCE_REF_NO"}
                                 , {"Approval Requirement Description" , "APR_REQ_DESC"}
                    };
-                    try
-                    {
-                        oDT.Columns.Add(dc);
-                        oDT.Columns.Add(dcLink);
-                        oDT.Columns.Add(dcOriginal);
-                        // 27 pairs give Length 54, and 54 / 2 = 27 rows.
-                        int iTotalChilds = sFields.Length / ((sFields.Rank > 0 ? sFields.Rank : 1));
-                        for (int i = 0; i < iTotalChilds; i++)
-                        {
-                            DataRow dr = oDT.NewRow();
-                            dr["FIELD"] = sFields[i, 0];
-                            dr["ORGINAL"] = sFields[i, 1];
-                            dr["LINK"] = 1;
-                            oDT.Rows.Add(dr);
-                        }
-
-                        oDT.AcceptChanges();
-                        oDs.Tables.Add(oDT);
-                        // As in FillExcelDefaultFields, a null oDs fails inside the inner try and
-                        // is swallowed, so the method still returns 1.
-                        oDs.AcceptChanges();
-                    }
-                    catch
-                    {
-
-                    }
+                    // 27 pairs give 27 rows; as in FillExcelDefaultFields, a null oDs now reaches
+                    // the outer catch and gives -1.
+                    BuildFieldMappingTable(oDs, sFields);
                 }
                 // Same task list as in FillExcelDefaultFields plus "End Of Life" mapped to
                 // END_OF_LIFE.
-                if (sType == "TSK")
+                else if (sType == "TSK")
                 {
                     // Task Information Dumping 
                     string[,] sFields = {
@@ -731,32 +651,14 @@
                                 , {"Stages" , "NEXT_STAGE_NAME"}
                                 , {"Message for next stage" , "MESSAGE"}
                    };
-                    try
-                    {
-                        oDT.Columns.Add(dc);
-                        oDT.Columns.Add(dcLink);
-                        oDT.Columns.Add(dcOriginal);
-                        int iTotalChilds = sFields.Length / ((sFields.Rank > 0 ? sFields.Rank : 1));
-                        for (int i = 0; i < iTotalChilds; i++)
-                        {
-                            DataRow dr = oDT.NewRow();
-                            dr["FIELD"] = sFields[i, 0];
-                            dr["ORGINAL"] = sFields[i, 1];
-                            dr["LINK"] = 1;
-                            oDT.Rows.Add(dr);
-                        }
-
-                        oDT.AcceptChanges();
-                        oDs.Tables.Add(oDT);
-                        oDs.AcceptChanges();
-                    }
-                    catch
-                    {
-
-                    }
-                }
-
-                // Returns 1 for any sType, including one that matches neither branch.
+                    BuildFieldMappingTable(oDs, sFields);
+                }
+                else
+                {
+                    throw new ArgumentException("Unknown field mapping type '" + sType + "'.", "sType");
+                }
+
+                // Returns 1 only for "DOC" or "TSK" once the mapping has been added to oDs.
                 return 1;
 
             }
@@ -778,6 +680,48 @@
 
             }
 
+        }
+        #endregion
+
+        #region BuildFieldMappingTable
+        /// <summary>
+        /// Adds one mapping table, built from display header and database column pairs, to the passed DataSet.
+        /// The table has the columns FIELD (display header), LINK (always 1) and ORGINAL (database column name),
+        /// with one row per pair in array order. Throws when oDs is missing or sFields is not a list of pairs,
+        /// so the calling Fill method reports -1 through its own catch block.
+        /// </summary>
+        /// <param name="oDs"></param>
+        /// <param name="sFields"></param>
+        private void BuildFieldMappingTable(DataSet oDs, string[,] sFields)
+        {
+            if (oDs == null)
+                throw new ArgumentNullException("oDs", "A DataSet is required to receive the field mapping table.");
+            if (sFields == null || sFields.GetLength(1) != 2)
+                throw new ArgumentException("The field mapping must be a list of display header and database column pairs.", "sFields");
+
+            // Fresh column objects for every call, so each table owns its own columns.
+            DataTable oDT = new DataTable();
+            oDT.Columns.Add(new DataColumn("FIELD", typeof(string)));
+            oDT.Columns.Add(new DataColumn("LINK", typeof(int)));
+            oDT.Columns.Add(new DataColumn("ORGINAL", typeof(string)));
+
+            // GetLength(0) is the number of pairs, e.g. 38 for the DOC list of
+            // FillExcelDefaultFields and 27 for the DOC list of FillWrenchDefaultFields.
+            int iTotalChilds = sFields.GetLength(0);
+            for (int i = 0; i < iTotalChilds; i++)
+            {
+                DataRow dr = oDT.NewRow();
+                dr["FIELD"] = sFields[i, 0];
+                dr["ORGINAL"] = sFields[i, 1];
+                // LINK is set to 1 on every row; the Fill methods use no other value.
+                dr["LINK"] = 1;
+                oDT.Rows.Add(dr);
+            }
+
+            oDT.AcceptChanges();
+            // The table is added without a name, so the DataSet assigns it a default one.
+            oDs.Tables.Add(oDT);
+            oDs.AcceptChanges();
         }
         #endregion
 
